Tapping a vendor selects it, but the check mark does not follow. It stays on the previously chosen vendor until the rows happen to be filled again, so the list can contradict the actual selection. As soon as a vendor is tapped, the mark should appear on it and disappear from the old one, including when the old one sits in another row on screen. The click callback should keep working as it does.

The check mark is decided in exactly one spot, while a half is being filled: `Check` is active when `m_SelectItem` is not null and its id equals the item's id. The click handlers store the tapped vendor in `m_SelectItem` and then call `OnClick`, but touch no mark. The selection therefore changes at once while the picture waits for the next fill. Unless the `OnClick` handler rebuilds the table, the user sees a mark on the wrong vendor.

The selection is static and shared by all cells, so updating only the tapped cell is not enough: the old mark may sit in a different row. I could remember the one object that currently shows the mark in another static field, but that reference would need care when cells are recycled or the static state is cleared, and it would miss a vendor listed twice. Asking every active `VendorCell` to compare its own halves with `m_SelectItem` needs no extra state. `FindObjectsOfType` walks the loaded objects, which I would avoid per frame, but here it runs once per accepted tap.

Take one row with ids 3 and 4, another with 7 and 8, and 3 selected. Tapping 7 today makes `m_SelectItem` the vendor with id 7, yet 3 keeps its mark and 7 has none. With the new lines the first row compares 3 and 4 with 7 and hides both marks, and the second shows the one on 7 and hides the one on 8, all before `OnClick` runs. Tapping 7 again leaves the same picture. A tap with two fingers down still returns early, so neither the selection nor the marks move.

A half with no vendor has null data, so I skip it instead of reading an id from nothing. The same check should cover a cell that is active but has never been filled, which matters because `DIYViewerPage` holds a `VendorCell` of its own that may be only a template. Inactive cells are not found by the search; they get the right mark when they are next filled, because filling uses the same comparison. Code that assigns `m_SelectItem` directly also still has to wait for the next fill, and I leave that as it is. I keep the refresh before the callback because a handler might close the screen or destroy the rows.

A test should fill two cells, select a vendor in the first, tap one in the second, and check that exactly one mark is active, on the tapped half. It should also tap within a single row to move the mark from left to right, include a row whose right vendor is missing, and confirm that `OnClick` still receives the same half number and vendor, with `m_SelectItem` already set.

@@ -63,9 +63,7 @@
         half.SetActive(true);
         half.transform.Find("Title").GetComponent<Text>().text = item.name;
         half.transform.Find("Desc").GetComponent<Text>().text = item.desc;
-        // The check mark is set only here, so a change of selection shows on a cell when it is
-        // bound again.
-        half.transform.Find("Check").gameObject.SetActive(m_SelectItem != null && m_SelectItem.id == item.id);
+        UpdateCheck(half, item);
         // Hidden until the loader's callback puts the texture in and shows it; an empty image name
         // leaves it hidden.
         half.transform.Find("Thumbnail").gameObject.SetActive(false);
@@ -80,6 +78,31 @@
         return item;
     }
 
+    private static void UpdateCheck(GameObject half, VendorItem item)
+    {
+        half.transform.Find("Check").gameObject.SetActive(m_SelectItem != null && m_SelectItem.id == item.id);
+    }
+
+    /// <summary>
+    /// Brings the check marks of all active cells in line with the selection after a click.
+    /// Inactive cells are skipped; they get theirs when they are bound again.
+    /// </summary>
+    private static void RefreshAllChecks()
+    {
+        foreach (VendorCell cell in FindObjectsOfType<VendorCell>())
+        {
+            // A half without a vendor has no mark to update.
+            if (cell.m_LeftData != null)
+            {
+                UpdateCheck(cell.m_LeftObject, cell.m_LeftData);
+            }
+            if (cell.m_RightData != null)
+            {
+                UpdateCheck(cell.m_RightObject, cell.m_RightData);
+            }
+        }
+    }
+
     public void OnLeftObjectClick()
     {
         // With more than one finger down, as in a pinch, the tap is ignored and the selection
@@ -90,6 +113,7 @@
 
         // The selection is stored before OnClick runs, so the handler already sees it.
         m_SelectItem = m_LeftData;
+        RefreshAllChecks();
         if (OnClick != null)
         {
             OnClick(0, m_LeftData);
@@ -103,6 +127,7 @@
         }
 
         m_SelectItem = m_RightData;
+        RefreshAllChecks();
         if (OnClick != null)
         {
             OnClick(1, m_RightData);
